The movement helpers always use DOTween's default ease. Callers cannot ask for a linear move, or any other curve, for a single call. For waypoint movement this is a real problem. The duration helper assumes the object moves at constant speed along the path. A tween that restarts mid-path with a non-linear ease speeds up and slows down again, so the motion does not match the scaled duration. Every move and rotate helper should accept an optional ease for that call. Calls made today should behave exactly as they do now.

Each of the four tween starters creates one DOTween tween: DOMove or DORotate on a Transform or a Rigidbody. It attaches an OnComplete callback that calls the listener if there is one, and sets the start delay. Nothing sets the ease. Every tween therefore runs with DOTween's global default ease. Out of the box that is probably OutQuad, unless the project's DOTween settings change it. A caller has no way to override it for one move.

This clashes with GetTweenDuration. That method takes the remaining distance over the whole distance and multiplies it by the full duration. Take a 10-unit path with 4 units left and a maxDuration of 5. The result is 2 seconds, and the restarted tween covers the last 4 units in 2 seconds. That is the same 2 units per second as the original 10 units in 5 seconds, but only if the speed is constant. The proportional rescale is only correct for a linear ease.

The waypoint controller is the likely user. It clears the tweens on the moving object and starts a new DoMove from wherever the object stands, probably with a duration from this helper via MoveProperties. Under a quadratic ease-out, each restart begins fast and decelerates again. The object surges and slows every time it is interrupted and resumed, even though the total time is right. With Ease.Linear, a restart at 4 of 10 units left moves at exactly 2 units per second and joins the original motion seamlessly.

So I want every DoMove and DoRotete overload to take an optional ease. The default must keep today's behaviour, which is the global default ease. A plain Ease parameter defaulting to Ease.Linear or Ease.OutQuad would not do that. It would silently change existing calls, or hard-code a guess about the project's global setting. I'll use a nullable Ease? defaulting to null. SetEase is only applied when a value is given, and otherwise the tween is left untouched. Calls that pass nothing, or only the listener and delay, get exactly the tween they get today.

I could add an Ease parameter and a SetEase call to each of the four bodies. That would repeat the same optional-ease logic four times next to the already repeated completion wrapper. It is cleaner to route all four through one private helper. The helper takes the freshly created Tween, the listener, the delay and the optional ease. It sets the ease when present, attaches the same null-checked completion callback, and sets the delay. Each public overload then shrinks to a single call. The comment about the listener being checked for null at completion moves into the helper. Nothing about that behaviour changes: the check still happens inside the OnComplete lambda, so the listener is still read when the tween finishes.

The order of the settings does not matter. DOTween applies ease, delay and callbacks to a tween that has not started yet. The previous code already set the delay after OnComplete, so setting the ease first keeps the same effective configuration. SetEase, OnComplete and SetDelay are extension methods generic over Tween, and DG.Tweening is already imported, so the helper can work on the base Tween type. That covers both Tweener results from DOMove and DORotate without new imports.

Compatibility is the main edge case. The new parameter goes last, after delay. Every existing call site still compiles and binds listener and delay as before, including the rigidbody and transform overloads used for waypoint movement and rotation. Callers that want a linear move can pass the ease positionally after the delay, or by name. The public signatures change shape, but Unity recompiles the assemblies together, so source compatibility is what counts. GetTweenDuration and the two ClearTweens overloads do not change. The header comment currently says only that calls take an optional start delay. I'll extend it to mention the optional ease and that omitting it keeps DOTween's default.

Values outside the normal set, such as Ease.Unset, are passed straight to DOTween, which treats them as it always does. I won't add extra validation, since the helper is a thin layer over the library.

A test should pin down two things. First, a DoMove without an ease produces a tween whose ease type equals DOTween.defaultEaseType, which shows nothing changed for existing calls. Second, a DoMove from the origin to a point 10 units away over 5 seconds with Ease.Linear reaches the midpoint at 2.5 seconds. The same move restarted from 4 units short of the end with GetTweenDuration's 2 seconds should show the object 1 unit further along after half a second. Rotation overloads should get one check that a supplied ease reaches the tween, and a listener check that completion still fires once with and without an ease.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over DOTween. Each DoMove and DoRotete call starts one tween on a transform or
- * rigidbody with an optional start delay, and calls the listener, if any, when the tween
- * completes. ClearTweens kills the tweens on a target. GetTweenDuration scales a full duration by
- * how much of a path remains.
+ * rigidbody with an optional start delay and an optional ease, and calls the listener, if any,
+ * when the tween completes. Without an ease the tween keeps DOTween's default ease. ClearTweens
+ * kills the tweens on a target. GetTweenDuration scales a full duration by how much of a path
+ * remains, which matches the tween's timing only for a linear ease.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,9 +14,14 @@
     {
         public delegate void OnMoveComplete();
 
-        public static void DoMove(Transform transform, Vector3 endValue, float duration, OnMoveComplete listener = null, float delay = 0f)
+        // Applies the settings shared by every helper to a freshly created tween. When no ease is
+        // given the tween is left with DOTween's default ease.
+        private static void Configure(Tween tween, OnMoveComplete listener, float delay, Ease? ease)
         {
-            transform.DOMove(endValue, duration).OnComplete(() =>
+            if (ease.HasValue)
+                tween.SetEase(ease.Value);
+
+            tween.OnComplete(() =>
             {
                 // The listener is checked for null when the tween completes.
                 if (listener != null)
@@ -23,31 +29,24 @@
             }).SetDelay(delay);
         }
 
-        public static void DoMove(Rigidbody rigidbody, Vector3 endValue, float duration, OnMoveComplete listener = null, float delay = 0f)
+        public static void DoMove(Transform transform, Vector3 endValue, float duration, OnMoveComplete listener = null, float delay = 0f, Ease? ease = null)
         {
-            rigidbody.DOMove(endValue, duration).OnComplete(() =>
-            {
-                if (listener != null)
-                    listener();
-            }).SetDelay(delay);
+            Configure(transform.DOMove(endValue, duration), listener, delay, ease);
         }
 
-        public static void DoRotete(Transform transform, Vector3 endValue, float duration, OnMoveComplete listener = null, float delay = 0f)
+        public static void DoMove(Rigidbody rigidbody, Vector3 endValue, float duration, OnMoveComplete listener = null, float delay = 0f, Ease? ease = null)
         {
-            transform.DORotate(endValue, duration).OnComplete(() =>
-            {
-                if (listener != null)
-                    listener();
-            }).SetDelay(delay);
+            Configure(rigidbody.DOMove(endValue, duration), listener, delay, ease);
         }
 
-        public static void DoRotete(Rigidbody rigidbody, Vector3 endValue, float duration, OnMoveComplete listener = null, float delay = 0f)
+        public static void DoRotete(Transform transform, Vector3 endValue, float duration, OnMoveComplete listener = null, float delay = 0f, Ease? ease = null)
         {
-            rigidbody.DORotate(endValue, duration).OnComplete(() =>
-            {
-                if (listener != null)
-                    listener();
-            }).SetDelay(delay);
+            Configure(transform.DORotate(endValue, duration), listener, delay, ease);
+        }
+
+        public static void DoRotete(Rigidbody rigidbody, Vector3 endValue, float duration, OnMoveComplete listener = null, float delay = 0f, Ease? ease = null)
+        {
+            Configure(rigidbody.DORotate(endValue, duration), listener, delay, ease);
         }
 
         public static float GetTweenDuration(float maxDuration, Vector3 startPosition, Vector3 endPosition, Vector3 currentPosition)
